An asynchronous command can stay busy when it should not. If a listener to its availability change throws just as the command starts, the command remains marked as running for good and can never be used again. When the work fails, the error handler is called while the command still counts as running, so a handler that tries to start it again is silently ignored.

The command should always be released, whatever fails. It should already be available when the error handler runs. A failure during start-up should reach that handler too, if there is one.

The running flag in AsyncRelayCommand is meant to cover the work and nothing else, and the comment in the finally block promises that the command never stays locked. Two orderings in Execute break that. The flag is raised before the try is entered, and the error handler is called from the catch block, which runs before the finally that lowers the flag.

The first one matters because assigning WToku is more than a field write. The setter stores the value and then calls Odswiez, which raises CanExecuteChanged, so subscriber code runs in the middle of the assignment. If a subscriber throws while the value is going to true, the field already holds true and control leaves Execute without ever entering the try. No finally runs, and the check at the top of Execute turns away every later call. One failed refresh of a button is enough to lose the command until the object is rebuilt.

The second one is quieter. Take an action that throws an IOException and a handler that offers a retry by calling Execute(null). Under the present lines the handler runs with WToku equal to true, the nested Execute fails its CanExecute check and returns, and the retry simply vanishes. The same goes for a handler that shows a message and waits for it to be closed: for that whole time the command reports work that has already ended, and any button bound to it keeps its busy look. With the new order WToku is false when the handler is called, so the nested Execute goes ahead as long as the command's own condition allows it.

For the start, I move the assignment to be the first statement inside the try. A subscriber that throws there now passes through the same catch and finally as the action does: the action is still not started, the flag goes back to false, and the exception goes to the handler if there is one. That is a visible difference, since today such an exception goes up even when a handler was supplied. I think it is right, because to the user it is a failure of the same command. Swapping the setter so that it notifies before storing would not help, as subscribers would then re-evaluate availability against the old value.

For the handler, the catch only remembers the exception in a local, and the call moves behind the release. The catch gets a filter on _obslugaBledu, so a command built without a handler lets the exception continue upwards just as the present throw does. Clearing the flag inside the catch and again in the finally would be shorter, but it would raise CanExecuteChanged twice. Worse, if a handler had restarted the command, the outer finally would then lower the flag of the second run while it is still working. The handler therefore has to be the very last thing Execute does.

Moving the report behind the release brings a risk of its own: lowering the flag also notifies subscribers, and one that throws there would keep the handler from hearing about the original failure, which today it does hear about. That is why the release sits in a small inner try with the report in its finally. The subscriber's exception still goes up afterwards, and the flag is already false because the setter stores before it notifies. I write that order down in the setter's comment, since Execute now depends on it.

Cancellation of the action is still caught first and stays silent, so the handler is not called for it. The constructor's signature does not change; I only document its parameters, because a handler may now rely on WToku being false. The main view model calls Odswiez on commands such as WykonajCommand, and that use is unaffected. Whether any existing handler reads WToku and expects true still has to be checked, though I consider it unlikely.

Tests should pin down four things. A subscriber that throws only on the first notification leaves WToku false, the action not run and the handler called once. A failing action gives a handler that observes WToku as false and can run the command a second time, with the flag staying true until that second run ends. A subscriber that throws on release does not keep the action's error from the handler. Finally, a cancelled action releases the command without calling the handler.

@@ -48,6 +48,12 @@
         private readonly Action<Exception>? _obslugaBledu;
         private bool _wtoku;
 
+        /// <param name="akcja">Praca komendy.</param>
+        /// <param name="mozna">Warunek dostępności; bez niego decyduje tylko stan pracy.</param>
+        /// <param name="obslugaBledu">
+        /// Dostaje błąd po zakończeniu pracy, gdy <see cref="WToku"/> jest już false, więc może
+        /// ponownie uruchomić komendę. Bez niej wyjątek idzie dalej.
+        /// </param>
         public AsyncRelayCommand(Func<Task> akcja, Func<bool>? mozna = null,
             Action<Exception>? obslugaBledu = null)
         {
@@ -65,7 +71,8 @@
             {
                 _wtoku = value;
                 // Each change of the running flag raises CanExecuteChanged, so bound buttons
-                // disable at start and re-enable at the end.
+                // disable at start and re-enable at the end. The value is stored before the event
+                // is raised, so it holds even when a subscriber throws; Execute relies on that.
                 Odswiez();
             }
         }
@@ -81,28 +88,39 @@
             // The check is repeated because Execute can be called directly, bypassing a disabled
             // button.
             if (!CanExecute(parameter)) return;
-            WToku = true;
+            Exception? blad = null;
             try
             {
+                // Set inside the try: a CanExecuteChanged subscriber may throw here, and the
+                // finally block must still clear the flag.
+                WToku = true;
                 await _akcja();
             }
             catch (OperationCanceledException)
             {
                 // Anulowanie zadania to stan końcowy, nie błąd.
             }
-            catch (Exception e)
+            catch (Exception e) when (_obslugaBledu is not null)
             {
-                // Bez obsługi błędu wyjątek idzie dalej.
-                if (_obslugaBledu is null) throw;
-                // A handled error ends the command normally; the finally block still clears the
-                // running flag.
-                _obslugaBledu(e);
+                // Bez obsługi błędu filtr nie pasuje i wyjątek idzie dalej.
+                // The error is only remembered here; the handler runs once the flag is cleared.
+                blad = e;
             }
             finally
             {
-                // The flag is cleared on success, cancellation and error alike, so the command
-                // never stays locked.
-                WToku = false;
+                try
+                {
+                    // The flag is cleared on success, cancellation and error alike, so the
+                    // command never stays locked.
+                    WToku = false;
+                }
+                finally
+                {
+                    // Reported last: the handler sees a finished command and may start it again,
+                    // and nothing after it touches the flag of that new run. The inner finally
+                    // keeps the report even when a CanExecuteChanged subscriber throws above.
+                    if (blad is not null) _obslugaBledu?.Invoke(blad);
+                }
             }
         }
 
